A menu entry's Target is a free string, and nothing in the model says what it means. A null or empty Target, a padded " _Blank ", and "_blank" all mean different things to a view unless each caller trims, lower-cases and falls back to "_self" on its own. Callers also cannot ask simply whether an entry opens a new window, or switch that on and off without typing the keyword. The menu entry should answer these questions itself, and what is stored in Target should stay as it is.

Today the model keeps Target in the private field _target, and the property hands it back exactly as it was assigned. The comment on the property says this plainly: any string is accepted, and nothing limits Target or URL to particular values or formats. Storing the raw value is fine. The gap is that this is the only way to reach the value, so every piece of code that renders a menu link has to work out the meaning of the stored string for itself.

That work is not trivial, which is why I want it in one place. HTML target keywords are matched without regard to case, so "_Blank" and "_blank" mean the same thing, while frame names are matched exactly. An empty target behaves like "_self". Values typed into an admin form often carry stray spaces. A view that compares Target with "_blank" directly gets " _Blank " wrong. A view that lower-cases everything breaks a frame called "mainFrame".

I want three things on the entry itself. First, a read-only EffectiveTarget that gives the target as a browser would use it. Second, an IsStandardTarget flag that tells the four keywords apart from a frame name. Third, a way to read and set "opens in a new window" without spelling out the keyword. The four keywords become public constants on the class, so callers that compare or assign a target can use them instead of literals.

I am deliberately not changing the Target setter to normalise what it stores. The file header promises that setters store each value unchanged. Whatever loads and saves these entries probably round-trips Target as it is, so rewriting it on assignment would quietly change stored data the first time an entry is loaded and saved. Keeping normalisation on read leaves the stored format alone.

The obvious alternative would be a settable bool property, OpensInNewWindow, whose setter writes Target. I read it through a get-only property and write it through a method, SetOpensInNewWindow. Every existing property on this class is a plain get/set pair, which suggests the entries are probably filled and read by something that walks settable properties. A new settable bool could then show up as an extra column or field that nothing stores. Get-only properties are skipped by most such writers. That still has to be checked against whatever maps this model, but it is the cautious choice. The header comment is updated to say which member writes Target on the caller's behalf.

Normalisation lives in one private static helper, NormalizeTarget. It returns null for a null string or one that is empty after trimming. It returns the lower-cased form when the trimmed value is one of the four keywords, and otherwise it returns the trimmed value with its case intact. A second helper, IsKeyword, compares against the four constants. NormalizeTarget uses it on the lower-cased text, and IsStandardTarget uses it on the already normalised effective target. I check for emptiness with a null test and Trim().Length, not string.IsNullOrWhiteSpace, so the code does not depend on a newer framework than the rest of this plain property code seems to assume. Lower-casing uses ToLowerInvariant so the keyword match does not depend on the current culture.

EffectiveTarget is simply the normalised value, falling back to TargetSelf when the helper returns null. OpensInNewWindow is true exactly when EffectiveTarget equals TargetBlank. IsStandardTarget is true for any of the four keywords, including the "_self" fallback. An entry with no target is therefore standard and opens in place, which matches what a browser does with a link that has no target attribute.

SetOpensInNewWindow(true) stores TargetBlank in _target. SetOpensInNewWindow(false) clears _target to null only when the entry currently opens a new window. If Target holds "_top" or a frame name, turning the new window off leaves it untouched. Blindly nulling the field would throw away a frame target the caller never meant to touch. After a false call on a "_blank" entry, Target reads null and EffectiveTarget reads "_self".

Here is a concrete case. Take an entry whose Target was assigned " _Blank ". Today Target returns " _Blank " and nothing else in the class interprets it. With the change, Target still returns " _Blank ", EffectiveTarget returns "_blank", OpensInNewWindow is true and IsStandardTarget is true. Calling SetOpensInNewWindow(false) then sets Target to null, and EffectiveTarget becomes "_self".

A second case is an entry with Target "mainFrame". Today it reads back as "mainFrame". Afterwards Target is still "mainFrame", and EffectiveTarget is also "mainFrame" with its case kept. IsStandardTarget is false and OpensInNewWindow is false, and SetOpensInNewWindow(false) leaves the value alone. Calling SetOpensInNewWindow(true) on it replaces Target with "_blank", which is the point of that call.

Some edge cases are worth stating. A Target of "   " normalises to null and behaves like no target at all. A Target such as "_other", an underscore name that is not a keyword, is kept trimmed and reported as not standard. Browsers treat such names inconsistently, and I am not trying to guess. EffectiveTarget never returns null or an empty string, so a view can write it straight into an attribute. None of this touches URL, Id or the other fields.

Nothing else in the class has to change. The existing properties, their fields and their defaults stay as they are. The only comments touched are the file header, a short remark on _target, and the Target property's remark. The last now points to the new readers, because a reader of that comment should know that an interpreted form exists. What it said about accepting any string is still true.

Tests should pin these down. A null, an empty and a whitespace Target each give EffectiveTarget "_self" and IsStandardTarget true. " _Blank " and "_BLANK" give "_blank" and OpensInNewWindow true while Target keeps its raw value. "mainFrame" keeps its case and is not standard. SetOpensInNewWindow(false) clears "_blank" but leaves "_top" and "mainFrame" in place. SetOpensInNewWindow(true) always leaves Target equal to TargetBlank. One more test should confirm that assigning Target and reading it back still returns the exact string assigned, spaces included.

@@ -1,6 +1,7 @@
 /*
  * Holds one menu entry as get/set properties, keyed by a Guid rather than an int and not derived
- * from ModelBase. Setters store each value unchanged.
+ * from ModelBase. Setters store each value unchanged. The target helpers read Target in the form a
+ * browser would use it, and only SetOpensInNewWindow writes Target on the caller's behalf.
  */
 namespace Peltatia.Sys.Model
 {
@@ -9,6 +10,27 @@
     public class Peltatia_Menu
     {
         /// <summary>
+        /// Opens the link in a new window or tab.
+        /// </summary>
+        public const string TargetBlank = "_blank";
+
+        /// <summary>
+        /// Opens the link in the current frame. EffectiveTarget falls back to it when Target is
+        /// null, empty or whitespace.
+        /// </summary>
+        public const string TargetSelf = "_self";
+
+        /// <summary>
+        /// Opens the link in the parent frame.
+        /// </summary>
+        public const string TargetParent = "_parent";
+
+        /// <summary>
+        /// Opens the link in the whole window, leaving every frame.
+        /// </summary>
+        public const string TargetTop = "_top";
+
+        /// <summary>
         /// A Guid is a value type, so a new instance holds Guid.Empty until a caller assigns an Id.
         /// Nothing here generates one, for example through Guid.NewGuid().
         /// </summary>
@@ -20,6 +42,9 @@
         /// </summary>
         private string _channel;
         private string _url;
+        /// <summary>
+        /// Stored exactly as assigned; EffectiveTarget gives the trimmed, case-folded form.
+        /// </summary>
         private string _target;
         private string _title;
         /// <summary>
@@ -84,7 +109,8 @@
 
         /// <summary>
         /// Accepted as any string, and no check limits Target or URL to particular values or
-        /// formats.
+        /// formats. EffectiveTarget, OpensInNewWindow and IsStandardTarget read it without
+        /// changing what is stored; SetOpensInNewWindow can overwrite it.
         /// </summary>
         public string Target
         {
@@ -98,6 +124,41 @@
             }
         }
 
+        /// <summary>
+        /// Target as a browser would use it: trimmed, keywords in lower case, frame names with
+        /// their case kept, and TargetSelf when Target is null, empty or whitespace.
+        /// </summary>
+        public string EffectiveTarget
+        {
+            get
+            {
+                string target = NormalizeTarget(this._target);
+                return target ?? TargetSelf;
+            }
+        }
+
+        /// <summary>
+        /// True when the effective target is one of the four keywords rather than a frame name.
+        /// </summary>
+        public bool IsStandardTarget
+        {
+            get
+            {
+                return IsKeyword(this.EffectiveTarget);
+            }
+        }
+
+        /// <summary>
+        /// True when the entry opens in a new window or tab.
+        /// </summary>
+        public bool OpensInNewWindow
+        {
+            get
+            {
+                return this.EffectiveTarget == TargetBlank;
+            }
+        }
+
         public string Title
         {
             get
@@ -156,6 +217,52 @@
             {
                 this._shown = value;
             }
+        }
+
+        /// <summary>
+        /// Passing true stores TargetBlank in Target. Passing false clears Target only when the
+        /// entry currently opens a new window, so another keyword or a frame name stays as it is.
+        /// </summary>
+        public void SetOpensInNewWindow(bool open)
+        {
+            if (open)
+            {
+                this._target = TargetBlank;
+            }
+            else if (this.OpensInNewWindow)
+            {
+                this._target = null;
+            }
+        }
+
+        /// <summary>
+        /// Trims a target and lower-cases it when it is one of the four keywords, which browsers
+        /// match without regard to case. Frame names keep their case because they are matched
+        /// exactly. Returns null for a null, empty or whitespace target.
+        /// </summary>
+        private static string NormalizeTarget(string target)
+        {
+            if (target == null || target.Trim().Length == 0)
+            {
+                return null;
+            }
+
+            string trimmed = target.Trim();
+            string lowered = trimmed.ToLowerInvariant();
+            if (IsKeyword(lowered))
+            {
+                return lowered;
+            }
+
+            return trimmed;
+        }
+
+        private static bool IsKeyword(string target)
+        {
+            return target == TargetBlank
+                || target == TargetSelf
+                || target == TargetParent
+                || target == TargetTop;
         }
     }
 }
